When a day header in the roster lists has no plus button, or has one that does nothing when tapped, there is no way to tell why. A timesheet or call out day whose add command never arrives looks just like a day that needs no button, and a tap the command refuses vanishes silently. Debug builds should say in the debug output which day is affected, which command is involved and why. Headers that never need a button should stay quiet, and repeated refreshes must not flood the output. What users see and what a tap runs must not change.

The plus button's visibility comes from one expression: for a call out day it needs AddCallOutCommand, otherwise it needs both IsTimesheetDuty and AddTimesheetCommand. The result is a single bool, and two very different situations collapse into false. Either the day is not meant to have a button, or it is and the command is missing. The second is almost always a wiring mistake, and nothing records it.

The tap has the same gap. The handler runs the command only when command?.CanExecute(BindingContext) == true, and there is no other branch. Visibility checks only that the command is non-null and never asks CanExecute, so a button can be on screen while every tap is refused. From outside, that cannot be told apart from a command that ran and did nothing.

This matters because the command usually comes from a binding. The call out page binds AddCallOutCommand through the path "BindingContext.AddCallOutCommand" with the page as source, and sets IsCallOut to true directly. A typo in such a path, or a page context without that property, probably just leaves the command null. I therefore want the message to name the exact property that is empty, which is why AddCommandName repeats the IsCallOut choice that the handler and the visibility rule already make.

The obvious approach is to write a line whenever Update finds a wanted button without a command, but Update runs again for property changes, so one broken header would repeat itself many times. I remember the last state in _addButtonState and write only when it differs. The field starts as AddButtonNotNeeded, so a header that is neither call out nor timesheet never writes anything. If a header leaves one of the other states and returns to that one, it does write, because otherwise the last line in the output would be out of date.

Take IsTimesheetDuty true, IsCallOut false, AddTimesheetCommand null and Title "Mon 3 June". Today the button's IsVisible becomes false and that is all. With the change it still becomes false, and the output gets "RosterDateHeaderView 'Mon 3 June': add button hidden, AddTimesheetCommand is not set". Now take IsCallOut true with a command whose CanExecute returns false for a BindingContext that is a string. Today the tap disappears; afterwards it still runs nothing, but leaves "tap ignored, AddCallOutCommand cannot execute with String" after the same kind of prefix. I report the parameter's type rather than its contents, since the wrong kind of object reaching the command is a likely cause and the day model itself does not belong in a log.

Some "not set" lines will be transient. If a template sets IsCallOut before the command's binding resolves, the header first reports a missing command and then "shown, runs AddCallOutCommand". I accept that: the pair shows the order of events, and the last line is the one that counts. Delaying the message would need a timer or a lifecycle hook, which is too much for diagnostics. A header reused for another day in the same state also stays silent, so the title in the message is the one it held when the state changed.

I use Debug.WriteLine and mark both logging methods with Conditional("DEBUG"), so a release build drops the calls, including the state comparison. Wiring mistakes are found during development, and list headers should not pay for this in production. CanExecute is still called exactly once per tap; the new branch receives the command already chosen and does not ask it again, so a command with a costly or stateful check behaves as before.

A test in a debug build can attach a trace listener and check that a plain header writes nothing, that a timesheet day without a command writes one line however often its title is reassigned, and that supplying the command writes the "shown" line. A refused tap should write one line and never call Execute, while an accepted tap should execute once with the BindingContext and write no ignored-tap line.

@@ -3,8 +3,10 @@
  * of the bindable properties has its own change callback. Instead OnPropertyChanged reruns Update
  * after any property change, and Update recomputes text, visibility and colour from all current
  * values at once. The button's click handler picks the same command that Update used to decide its
- * visibility and passes the header's BindingContext to it.
+ * visibility and passes the header's BindingContext to it. Debug builds also write a line to the
+ * debug output when the button's state changes and when a tap is ignored.
  */
+using System.Diagnostics;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -36,6 +38,11 @@
         private readonly Label _subTitleLabel;
         private readonly Button _addButton;
 
+        private const string AddButtonNotNeeded = "hidden, not a call out or timesheet day";
+        // The state last written by LogAddButtonState. Starting at "not needed" keeps headers that
+        // never want the button out of the debug output.
+        private string _addButtonState = AddButtonNotNeeded;
+
         public RosterDateHeaderView()
         {
             _titleLabel = new Label { FontSize = 14, FontAttributes = FontAttributes.Bold, VerticalTextAlignment = TextAlignment.Center };
@@ -46,11 +53,16 @@
             _addButton.Clicked += (sender, args) =>
             {
                 // Call out takes precedence over timesheet, matching the visibility rule in
-                // Update. A null command or a false CanExecute makes the tap do nothing.
+                // Update. A null command or a false CanExecute makes the tap do nothing, apart
+                // from a line in the debug output.
                 var command = IsCallOut ? AddCallOutCommand : AddTimesheetCommand;
                 if (command?.CanExecute(BindingContext) == true)
                 {
                     command.Execute(BindingContext);
+                }
+                else
+                {
+                    LogIgnoredTap(command);
                 }
             };
 
@@ -104,6 +116,40 @@
             // IsTimesheetDuty says. Otherwise it needs both IsTimesheetDuty and
             // AddTimesheetCommand.
             _addButton.IsVisible = IsCallOut ? AddCallOutCommand != null : IsTimesheetDuty && AddTimesheetCommand != null;
+            LogAddButtonState();
+        }
+
+        private string AddCommandName => IsCallOut ? nameof(AddCallOutCommand) : nameof(AddTimesheetCommand);
+
+        [Conditional("DEBUG")]
+        private void LogAddButtonState()
+        {
+            var state = AddButtonNotNeeded;
+            if (_addButton.IsVisible)
+            {
+                state = $"shown, runs {AddCommandName}";
+            }
+            else if (IsCallOut || IsTimesheetDuty)
+            {
+                state = $"hidden, {AddCommandName} is not set";
+            }
+
+            // Update runs after every property change, so only a new state is worth a line.
+            if (state == _addButtonState)
+            {
+                return;
+            }
+            _addButtonState = state;
+            Debug.WriteLine($"{nameof(RosterDateHeaderView)} '{Title}': add button {state}");
+        }
+
+        [Conditional("DEBUG")]
+        private void LogIgnoredTap(ICommand command)
+        {
+            var reason = command == null
+                ? "is not set"
+                : $"cannot execute with {BindingContext?.GetType().Name ?? "null"}";
+            Debug.WriteLine($"{nameof(RosterDateHeaderView)} '{Title}': tap ignored, {AddCommandName} {reason}");
         }
     }
 }
